In the nutrition facts list, a row without children gets the child layout only when its hierarchy level is exactly 1. A childless row nested two or more levels down is treated as a plain row, so it takes the same layout as a top-level entry and the reader loses the sign that it belongs to the group above it. Every childless nested row should use the child layout, however deep it sits. Rows with children, top-level rows and items of any other kind should keep the layouts they get today.

OnGetItemViewType decides which of the three cells a row gets. For a NutritionalFactsItem it first looks at Children, and any item with at least one child becomes HierarchicalItem. What remains is childless, and there the code asks whether HierarchyLevel differs from 1. If it does, the answer is PlainItem; only an exact 1 reaches ChildItem. The comment above the checks spells this out, saying that a childless item at level 0 or 2 gives 1, which is the number of PlainItem.

That grouping of 0 with 2 is the fault. Level 0 is the top of the list, while level 2 is further inside the hierarchy than level 1, so a row two steps down has more reason to look like a child than a row one step down. The inequality treats the level as a flag with one special value, although it is a depth. The present comment describes the outcome faithfully, but what it describes puts the deepest rows back among the top-level ones.

The case can come up in practice because the structure nests. NutritionFactsHierarchicalItemCellViewHolder creates its own NutritionFactsRecyclerViewAdapter for its inner list, so the same decision runs again for the rows inside a group. Since the children check ignores the level, an item at level 1 that has children is hierarchical, and its own childless children probably carry level 2. Those then come out plain inside a group whose other rows use the child cell. Whether today's data already goes that deep still has to be checked, but nothing in the decision rules it out.

I want the level compared as a range: anything greater than the top level is nested. Naming the top level as a constant with the value 0 and putting the comparison in a small private helper makes the rule readable where the view type is chosen, and the test can then be phrased positively, with nested giving ChildItem and the rest falling to PlainItem. Simply accepting 2 alongside 1 would be shorter, but it would repeat the same mistake at level 3.

Another option is a separate view type and cell for each depth. The class has three layouts and three numbers that two methods must agree on, and a fourth pair would need a new layout resource and a design decision about how it looks. The existing child cell already says what matters, namely that the row belongs to something above it, so I let all nested levels share it. The numbers 1, 2 and 3 stay as they are, and OnCreateItemViewHolder needs no new branch, only a remark that ChildItem now covers more than one depth.

Two examples show the difference. A childless item at level 2 currently passes the children check, finds that 2 is not 1 and returns PlainItem, so the value is 1; with the range comparison 2 is greater than 0 and it returns ChildItem, which is 3. A childless item at level 0 returns 1 today because 0 is not 1, and it still returns 1 because 0 is not greater than 0. Level 1 yields 3 both ways.

The order of the checks matters and I keep it. An item at level 2 with one child must remain HierarchicalItem, because its children need the cell that can hold them; testing the depth first would turn it into a leaf. Null or empty Children still counts as childless. A negative level, should one ever occur, is plain today and stays plain, since it is not above 0. Objects that are not NutritionalFactsItem never enter this branch.

A test should pin down childless items at levels 0, 1, 2 and 3, expecting 1, 3, 3 and 3, and an item at level 2 with a child, expecting 2. The method is protected, so a small test subclass is probably the simplest way to reach it. The comments need the same care as the code: the one that cites level 2 as plain becomes false, and the description at the top of the file should state the depth rule too, so that nobody later restores the equality.

@@ -2,6 +2,8 @@
  * Shows the rows of the nutrition facts list and picks one of three cell layouts for each item.
  * OnGetItemViewType sorts each item into a view type number, and OnCreateItemViewHolder turns that
  * number into a matching layout and view holder. The two methods must agree on the constants.
+ * HierarchyLevel is read as a depth: a childless item gets the child layout at every nested level,
+ * not only at the first one, and the plain layout is left to the top of the list.
  */
 using System.Linq;
 using Android.Content;
@@ -23,6 +25,12 @@
         private const int HierarchicalItem = 2;
         private const int ChildItem = 3;
 
+        /// <summary>
+        /// HierarchyLevel of the rows that stand at the top of the list. Every greater value marks
+        /// a nested row, however deep it sits.
+        /// </summary>
+        private const int TopHierarchyLevel = 0;
+
         public NutritionFactsRecyclerViewAdapter(AndroidX.RecyclerView.Widget.RecyclerView recyclerView) 
             : base(recyclerView)
         {
@@ -37,6 +45,8 @@
                 case HierarchicalItem:
                     var viewHierarchicalItem = inflater.Inflate(Resource.Layout.nutrition_facts_hierarchical_item_cell, parent, false);
                     return new NutritionFactsHierarchicalItemCellViewHolder(viewHierarchicalItem);
+                // ChildItem stands for all nested levels, so childless rows of different depth
+                // share this one cell.
                 case ChildItem:
                     var viewChildItem = inflater.Inflate(Resource.Layout.nutrition_facts_child_item_cell, parent, false);
                     return new NutritionFactsChildItemCellViewHolder(viewChildItem);
@@ -48,21 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is nested inside another one. The level is compared as a range,
+        /// so a row two or more levels deep counts as nested just like a row one level deep.
+        /// </summary>
+        private static bool IsNestedItem(NutritionalFactsItem nutritionalFactsItem)
+        {
+            return nutritionalFactsItem.HierarchyLevel > TopHierarchyLevel;
+        }
+
         protected override int OnGetItemViewType(object item)
         {
             if (item is NutritionalFactsItem nutritionalFactsItem)
             {
                 // Children are checked first, so an item with at least one child is hierarchical
                 // whatever its HierarchyLevel; null or empty Children yields false here. Otherwise
-                // level 1 picks ChildItem and any other level picks PlainItem. For example, a
-                // childless item at level 1 gives 3, and one at level 0 or 2 gives 1.
+                // every nested level picks ChildItem and only the top level picks PlainItem. For
+                // example, a childless item at level 1 or 2 gives 3, and one at level 0 gives 1.
                 if (nutritionalFactsItem.Children?.Any() == true)
                     return HierarchicalItem;
 
-                if (nutritionalFactsItem.HierarchyLevel != 1)
-                    return PlainItem;
+                if (IsNestedItem(nutritionalFactsItem))
+                    return ChildItem;
 
-                return ChildItem;
+                return PlainItem;
             }
             
             return PlainItem;
